Staggered volleys fired by the same action interfere with each other. If a second volley starts before the first is done, the first one to finish cuts the other short, and its own timer keeps ticking with nothing left to fire. A volley also has no way to end when its attach point is destroyed partway through. Each staggered volley should run independently, fire every shot it was given, and stop its own timer once its last shot is out or its attach point is gone. Unstaggered firing, shot spacing and target choice should stay as they are.

The staggered branch of RunCommand fires one shot at once, starts a repeating timer for the rest, and stores the id of that timer in m_staggerTimer. That field belongs to the action, so there is one slot however many volleys are in flight. The target list and the projectile count do not have this problem: the timer delegate captures them as locals, so each RunCommand already has its own pair. Only the timer id is shared, and that is the root of the trouble.

KillStaggerTimerSoon makes it worse by reading the field late. It sets up a one-shot timer at a fifth of the stagger delay, and the callback uses whatever id the field holds at that moment. Reading late is deliberate, because RunCommand's first shot can ask for the stop before the id is stored. But it also means the callback kills the timer of the latest volley, not that of the volley that finished.

Take a delay of 0.2 s with m_bFireAllProjectiles off. Volley A starts at 0 s with two targets and gets timer id 7, and volley B starts at 0.1 s with four targets and gets id 8. A fires at 0 s and 0.2 s, finds nothing at 0.4 s and asks for a stop, which runs at 0.44 s. The field holds 8 by then, so B is killed after its shots at 0.1 s and 0.3 s, and two of its four targets are never fired at.

A does not get away cleanly either. Timer 7 is still repeating, and at 0.6 s it again finds nothing and schedules another stop, this time against the 0 that the previous callback left in the field. That goes on every 0.2 s until something else stops the timer. Worse, the next volley to store its id becomes the target of one of those stray stops. One overlap can therefore spoil volleys that come long after it.

Overlap is not exotic. RunCommand takes its source object from the context, so one action instance probably serves several owners, and even a single owner can trigger the action again before a long volley runs out.

The fix is to give each volley an object of its own that holds the target list, the count, the pool manager, the attach transform, the context and the timer id. The timer delegate closes over that object, and so does the callback that ends it. With the same two volleys, A fires at 0 s and 0.2 s, reports that it is finished with the second shot, and has timer 7 killed at 0.24 s. B fires at 0.1, 0.3, 0.5 and 0.7 s and has timer 8 killed at 0.74 s.

I considered two smaller repairs. Killing the previous timer when a new volley starts would stop the leak, but it would turn the accidental cut-off into a rule. Keeping a dictionary of ids keyed by owner would separate owners, but it still breaks when one owner overlaps with itself, and it needs cleaning up. State that lives exactly as long as the closures that use it needs neither.

FireShot should no longer stop timers itself, since it cannot know which volley it serves without being told. I have it return a bool that says whether anything is left to fire, and leave the ending to the code that owns the timer. The method is protected, so I keep its name and parameters, including the a_onTimer default. A derived class that calls it as a statement still compiles, and one that passes true gets the same single shot per call.

The return value has to be right in each timer-mode exit. After a shot at a target, the volley is over if the list is empty and no random shots are owed. If only destroyed targets remain in the list, the method says there is more, and the next tick skips them and then reports the end. After a random shot, it is over when the count reaches zero. In immediate mode the whole job is done in one call, so the answer is always true.

Reporting the end together with the last shot has a small side benefit. A volley of one projectile at one target currently starts a repeating timer, ticks at 0.2 s to discover there is nothing to do, and is killed at 0.24 s. Under the new flow the first shot already says it is finished, so no timer is started and nothing is registered through the inherited AddTimer.

The volley with leftovers keeps its rhythm. With three projectiles, one target and m_bFireAllProjectiles set, the first call hits the target and leaves 2, the tick at 0.2 s uses a random shot and leaves 1, and the tick at 0.4 s leaves 0 and schedules the end for 0.44 s. That is the same sequence as today. A random point that cannot be found still uses up its projectile, because the decrement sits outside the position check.

The destroyed attach point is the other way a volley fails to end. The random branch reads a_attachTransform.position, which throws once Unity has destroyed the transform, and the projectile spawn probably does the same. The exception comes before any stop request, so the repeating timer is left running and fails again on each tick. Testing the transform at the top of the tick and ending the volley there closes that hole. An owner that is merely deactivated keeps firing as it does now, since its transform still exists.

I keep the short delay before the kill. The stop is requested from inside the timer's own callback, and I don't know that TimerWheel tolerates a timer being killed while it is running, so the existing caution stays. A long frame could let another tick through before the kill runs, so the volley carries an ending flag that makes such a tick do nothing and prevents a second stop being scheduled. The callback still calls RemoveTimer before KillTimer, as before.

A test should start two overlapping volleys of different lengths on one action and check that each fires its full number of shots and that neither timer is alive afterwards. It should also cover a volley with one projectile leaving no timer behind, the sequence with leftover random shots, and an attach point destroyed after the first shot, where no further projectile appears and the timer goes away. An unstaggered run with the same setup should fire exactly what it fires now.

@@ -4,9 +4,9 @@
  * setup, draws the count with GetNumProjectiles and the targets with GetTargets (which filters
  * through ValidateTarget and ValidateLOS), then hands both to FireShot, which spawns each
  * projectile through DoProjectile. Unstaggered, a single FireShot call does all the work.
- * Staggered, the first shot fires at once and a timer calls FireShot on each tick, each call
- * firing at most one shot and shrinking the shared target list and count until
- * KillStaggerTimerSoon stops the timer.
+ * Staggered, each RunCommand gets its own StaggeredVolley: the first shot fires at once and the
+ * volley's timer calls FireShot on each tick, each call firing at most one shot and shrinking the
+ * volley's target list and count until EndVolleySoon stops that volley's timer.
  */
 using Platform.Logging;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
     public float m_fMaxTargetRange = 0f;
 
     /// <summary>
-    /// Seconds between staggered shots; KillStaggerTimerSoon waits a fifth of this, e.g. 0.2 s
+    /// Seconds between staggered shots; EndVolleySoon waits a fifth of this, e.g. 0.2 s
     /// gives 0.04 s.
     /// </summary>
     [PropertyFlags(PropertyFlags.PF_SAVE)]
@@ -44,6 +44,10 @@
     [PropertyFlags(PropertyFlags.PF_SAVE)]
     public bool m_bStaggerShots = false;
 
+    /// <summary>
+    /// When set, the timer of every staggered volley is handed to the inherited AddTimer, so
+    /// several ids can be registered at once while volleys overlap.
+    /// </summary>
     [PropertyFlags(PropertyFlags.PF_SAVE)]
     public bool m_bStopShotsWhenFinished = false;
 
@@ -68,10 +72,35 @@
     public List<StaggeredDelay> m_delayList = new List<StaggeredDelay>();
 
     /// <summary>
-    /// Id of the stagger timer started by the latest staggered RunCommand; KillStaggerTimerSoon
-    /// reads it when its delayed callback runs and then resets it to 0.
-    /// </summary>
-    private int m_staggerTimer;
+    /// Everything one staggered RunCommand needs to keep firing. Each volley owns its target list,
+    /// projectile count and timer id, so volleys that overlap on the same action never touch each
+    /// other's timer.
+    /// </summary>
+    private class StaggeredVolley
+    {
+        public readonly List<GameObject> m_targetObjects;
+        public readonly PoolManager m_poolManager;
+        public readonly Transform m_attachTransform;
+        public readonly GameActionContext m_context;
+
+        // Passed to FireShot by ref, so it shrinks across ticks.
+        public int m_iProjectilesLeft;
+
+        // Stays 0 when the first shot was also the last and no timer was needed.
+        public int m_iTimerId;
+
+        // Set once the end is scheduled; a tick that still gets through then does nothing.
+        public bool m_bEnding;
+
+        public StaggeredVolley(List<GameObject> a_targetObjects, int a_numProjectiles, PoolManager a_poolManager, Transform a_attachTransform, GameActionContext a_context)
+        {
+            m_targetObjects = a_targetObjects;
+            m_iProjectilesLeft = a_numProjectiles;
+            m_poolManager = a_poolManager;
+            m_attachTransform = a_attachTransform;
+            m_context = a_context;
+        }
+    }
 
     /// <summary>
     /// Every exit returns true, including each setup failure, and a failed check fires nothing.
@@ -143,36 +172,66 @@
         }
         else
         {
-            // The first staggered shot fires right away. numProjectiles and targetObjects are
-            // captured by the timer delegate, so each later tick passes the same variable by ref
-            // and the same list, and both shrink across ticks.
-            this.FireShot(targetObjects, ref numProjectiles, poolManager, attachTransform, a_context, true);
-            m_staggerTimer = TimerWheel.sm_Instance.AddTimer(m_fDelayBetweenStaggeredShots,
+            this.StartVolley(new StaggeredVolley(targetObjects, numProjectiles, poolManager, attachTransform, a_context));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Fires the volley's first shot right away and, if more are due, starts the repeating timer
+    /// that fires the rest.
+    /// </summary>
+    private void StartVolley(StaggeredVolley a_volley)
+    {
+        if (this.FireVolleyShot(a_volley))
+            return;
+
+        a_volley.m_iTimerId = TimerWheel.sm_Instance.AddTimer(m_fDelayBetweenStaggeredShots,
             true, false,
             delegate (TimerWheel.Timer timer)
             {
-                this.FireShot(targetObjects, ref numProjectiles, poolManager, attachTransform, a_context, true);
+                this.OnVolleyTick(a_volley);
             }, null, false);
 
-            // Hands the timer id to the inherited AddTimer; KillStaggerTimerSoon undoes this with
-            // RemoveTimer before killing the timer.
-            if (m_bStopShotsWhenFinished)
-            {
-                this.AddTimer(m_staggerTimer);
-            }
-        }
-
-        return true;
+        // Hands the timer id to the inherited AddTimer; EndVolleySoon undoes this with
+        // RemoveTimer before killing the timer.
+        if (m_bStopShotsWhenFinished)
+        {
+            this.AddTimer(a_volley.m_iTimerId);
+        }
+    }
+
+    /// <summary>
+    /// Fires the next shot of a volley and ends the volley after its last one. A volley whose
+    /// attach point has been destroyed has nowhere to fire from and ends without a shot.
+    /// </summary>
+    private void OnVolleyTick(StaggeredVolley a_volley)
+    {
+        if (a_volley.m_bEnding)
+            return;
+
+        if (!a_volley.m_attachTransform || this.FireVolleyShot(a_volley))
+        {
+            this.EndVolleySoon(a_volley);
+        }
+    }
+
+    private bool FireVolleyShot(StaggeredVolley a_volley)
+    {
+        return this.FireShot(a_volley.m_targetObjects, ref a_volley.m_iProjectilesLeft, a_volley.m_poolManager,
+            a_volley.m_attachTransform, a_volley.m_context, true);
     }
 
     /// <summary>
     /// In immediate mode (a_onTimer false) it fires at every live target, then at random points for
     /// what remains of a_numProjectiles when m_bFireAllProjectiles is set. In timer mode it fires
     /// at most one projectile per call: the first live target, which it removes from the list, or
-    /// else one random point. It schedules the timer's end once nothing is left. Each shot
-    /// decrements a_numProjectiles, so the caller's count tracks what remains.
-    /// </summary>
-    protected void FireShot(List<GameObject> a_targetObjects, ref int a_numProjectiles, PoolManager a_poolManager, Transform a_attachTransform, GameActionContext a_context, bool a_onTimer = false)
+    /// else one random point, and decrements a_numProjectiles so the caller's count tracks what
+    /// remains. Returns true once nothing is left to fire, which in immediate mode is always;
+    /// stopping a timer is up to the caller.
+    /// </summary>
+    protected bool FireShot(List<GameObject> a_targetObjects, ref int a_numProjectiles, PoolManager a_poolManager, Transform a_attachTransform, GameActionContext a_context, bool a_onTimer = false)
     {
         foreach (GameObject targetObject in a_targetObjects)
         {
@@ -188,16 +247,15 @@
             if (a_onTimer)
             {
                 a_targetObjects.Remove(targetObject);
-                return;
+                // Destroyed targets still in the list count as more to do; the next tick skips them.
+                return a_targetObjects.Count <= 0 && (!m_bFireAllProjectiles || a_numProjectiles <= 0);
             }
         }
 
-        // With no target left to shoot and nothing more to fire at random points, the repeating
-        // timer is killed on the same short delay used below.
+        // No target left to shoot and nothing more to fire at random points.
         if (a_onTimer && (!m_bFireAllProjectiles || a_numProjectiles <= 0))
         {
-            KillStaggerTimerSoon();
-            return;
+            return true;
         }
 
         // For random-point shots, a null position (no reachable point found) skips the shot, but
@@ -214,33 +272,30 @@
 
                 // Only one random shot is made per tick. E.g. 3 projectiles and 1 target: the
                 // immediate first call hits the target (count 2), then two ticks fire at random
-                // points (count 1, then 0, which schedules the kill).
+                // points (count 1, then 0, which reports the volley as finished).
                 if (a_onTimer)
                 {
                     a_numProjectiles--;
-                    if (a_numProjectiles == 0)
-                    {
-                        KillStaggerTimerSoon();
-                    }
-
-                    return;
+                    return a_numProjectiles <= 0;
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Stops the stagger timer through a one-shot timer set to a fifth of the stagger delay rather
-    /// than directly. The callback reads m_staggerTimer only when it runs, so a call made from
-    /// RunCommand's first shot, before the id is stored, still acts on the stored id.
-    /// </summary>
-    private void KillStaggerTimerSoon()
-    {
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stops a volley's timer through a one-shot timer set to a fifth of the stagger delay rather
+    /// than directly, because the request comes from inside the volley timer's own callback. Only
+    /// the given volley's timer is touched; others on this action keep firing.
+    /// </summary>
+    private void EndVolleySoon(StaggeredVolley a_volley)
+    {
+        a_volley.m_bEnding = true;
         TimerWheel.sm_Instance.AddTimer(m_fDelayBetweenStaggeredShots / 5.0f, false, false, delegate (TimerWheel.Timer timer)
         {
-            this.RemoveTimer(m_staggerTimer);
-            TimerWheel.sm_Instance.KillTimer(m_staggerTimer);
-            m_staggerTimer = 0;
+            this.RemoveTimer(a_volley.m_iTimerId);
+            TimerWheel.sm_Instance.KillTimer(a_volley.m_iTimerId);
         }, null, false);
     }
 
